The analytics queries that take a label can answer for one label or for all of them, never for a few. Someone who wants people and cars together, but not animals, has to ask twice and merge the answers by hand, and a median stay cannot be merged at all. Let the label text name several labels separated by commas, such as "person, car", everywhere these queries filter by label, including the fine-grained series. Spaces around a name and empty pieces should not matter. A single label, no label and an empty label must behave as now, and a stored label that itself contains a comma must stay selectable.

Every label filter here works the same way at heart. A null label adds no condition, and anything else becomes `Label = ?` with the whole text bound as one value. Totals, ZoneFlow, Dwell and ZoneDwells append that condition when the label is set, while Heat, Paths and Speeds each carry two complete statements and choose between them. FineKeep does the equivalent in memory, comparing the row's label with the whole filter text and ignoring case.

So a filter of "person,car" is not refused today, it simply finds nothing useful. Totals binds the single value "person,car", and a row stored under "person" does not equal it. Heat gives back its zeroed grid, which looks exactly like a camera that saw nobody. FineKeep("car", "person,car") is false for the same reason.

Asking once per label and combining outside is possible for plain counts, but not for everything these methods return. ZoneDwells computes a median from the ordered seconds of the matching visits, and two medians cannot be turned into the median of the union. Paths and Speeds apply a limit, so two calls give two limited lists instead of one. The selection has to happen where the rows are chosen.

The form of the input is the first decision. I could add overloads taking a collection of labels, but the parameter is already a string in all of these methods, and the JSON side passes request text through after lowering its case. Reading commas inside that string keeps every signature as it is and lets such a request carry several labels without another file changing. A collection would need a second version of eight methods for the same result.

Reading the text belongs in one place, so I want a small LabelList that turns a filter into the labels it asks for. Without a comma it returns the text exactly as given, untrimmed, as its only entry. With a comma it splits, trims each piece, drops empty ones and skips repeats. "person, car," therefore asks for "person" and "car", and the trailing comma is harmless.

A comma inside a stored label is the one compatibility risk. I do not know that such labels occur, but the present condition would find a row stored as "truck, large" when given that text, and pure splitting would lose it. So the whole text stays the first entry of the list, ahead of its pieces. The price is that rows labelled just "truck" or "large" would also match, which is what a comma now means. It has a handy side effect too: the list is never empty, so a filter of "," still produces a valid condition that matches only a row labelled ",", as it does now.

On top of that sits LabelFilter, which returns the SQL condition and adds its values to the argument list. Null gives an empty string and no values. One label gives the same `Label = ?` as before, so the statement for the common case does not change. Several give `Label IN (...)` with one mark per label. For "person,car" Totals then sends `Label IN (?,?,?)` with "person,car", "person" and "car", and the rows of both labels come back. The names remain bound parameters and never enter the SQL text.

Because the marks are positional, a method that both returns text and fills the arguments must be called when the list holds exactly the values that precede it. In Totals, ZoneFlow and Dwell the append happens at that point already. In Heat, Paths and Speeds I build the statement in its own variable first and only then turn the arguments into an array. For Paths and Speeds the limit's mark comes last, so the limit is added after the labels.

ZoneDwells needs a little more care. Its shared clause is built once, yet the arguments are rebuilt for each zone. Calling LabelFilter inside the loop would recreate the same text every time, so I collect the label values in a separate list next to the clause and append that list after the zone, from and to values. Whatever is added to the arguments later still lands behind the labels, just as it lands behind the single label today.

Rewriting Heat, Paths and Speeds to one statement each is part of the feature. Keeping their two-way choice would mean a third branch for several labels, with the same columns and bounds repeated once more. With the filter text spliced in, the null case yields the same conditions as the present unfiltered statement, and the single-label case the same as the present filtered one. In Paths the order of the conditions is also kept, with the label ahead of the check on Path.

FineKeep runs once per row, so I keep its cheap answer first: a null filter, or a label equal to the whole text ignoring case, returns true at once. If there is no comma, the answer is false without any further work. Only a filter with a comma reaches LabelList, and then the row's label is looked up ignoring case, which keeps the comparison rule the method has now. Splitting a short string again for each row is a small waste, but it leaves FineKeep's signature and its callers alone and guarantees the same reading of the text as in SQL.

The SQL side stays as strict about case as it is today, because it compares the values it is given. The JSON side lowers the case for most of these calls, so "Person,Car" arrives there as "person,car" and both pieces match labels stored in lower case. Making the SQL case-insensitive would alter results for single labels as well, and that is a separate question.

The combined results follow from what each query already does. ZoneFlow counts the chosen labels together for each pair of zones, Heat adds their grids into one, and the dwell bands and median cover the union of the visits. Totals returns the rows of each label, which remain tellable apart by their label. In Paths the limit covers all chosen labels together, newest first, so a busy label can crowd out a rare one. That seems the honest meaning of a single limit, and I note it in the method's comment.

A test should store visits for "person", "car" and "dog" and check that "person, car" gives the union and never "dog" in each of the eight methods. For ZoneDwells, stays of 10 and 20 seconds for "person" and 60 for "car" should give three visits and a median of 20. It should also pin that null still returns everything, that "" still selects only rows stored without a label, that "person," equals "person", and that a row stored as "truck, large" is found by that exact text. Running Paths with a limit smaller than the number of matches would confirm that the limit is bound to the right mark.

@@ -68,8 +68,48 @@
             }
         }
 
+        /// The labels a filter text asks for. Without a comma that is the text exactly as given.
+        /// With commas it is each piece, trimmed, leaving out empty and repeated ones.
+        private static List<string> LabelList(string label)
+        {
+            // The whole text always stays in the list, so a stored label that itself contains a
+            // comma can still be selected, and the list is never empty.
+            var labels = new List<string> {label};
+            if (label.IndexOf(',') < 0)
+            {
+                return labels;
+            }
+
+            foreach (var part in label.Split(','))
+            {
+                string one = part.Trim();
+                if (one.Length > 0 && !labels.Contains(one))
+                {
+                    labels.Add(one);
+                }
+            }
+
+            return labels;
+        }
+
+        /// The SQL condition for a label filter, empty for null. Its values are added to args, so
+        /// it has to be called when args holds just the values of the ? marks before it.
+        private static string LabelFilter(string label, List<object> args)
+        {
+            if (label == null)
+            {
+                return "";
+            }
+
+            var labels = LabelList(label);
+            args.AddRange(labels);
+            return labels.Count == 1
+                ? " AND Label = ?"
+                : " AND Label IN (" + string.Join(",", Enumerable.Repeat("?", labels.Count)) + ")";
+        }
+
         /// Hour totals of the sources over [from hour, to hour), for one metric (negative for all)
-        /// and optionally one label.
+        /// and optionally one label or several separated by commas.
         public async Task<List<HourTotalRow>> Totals(IEnumerable<int> sourceIds, long fromHour, long toHourExclusive,
             int metric, string label)
         {
@@ -106,11 +146,7 @@
 
             // A null label means all labels. An empty string selects only rows stored without a
             // label, since Write stores a missing label as "".
-            if (label != null)
-            {
-                sql.Append(" AND Label = ?");
-                args.Add(label);
-            }
+            sql.Append(LabelFilter(label, args));
 
             // Rows come back in hour order, but with all sources, labels and metrics mixed
             // together; ToSeries separates them.
@@ -202,12 +238,7 @@
                 + "COUNT(*) AS Count FROM ZoneVisit WHERE ZoneSourceId IN (").Append(ids)
                 .Append(") AND EnterUtc >= ? AND EnterUtc < ?");
             var args = new List<object> {fromMs, toMs};
-            if (label != null)
-            {
-                sql.Append(" AND Label = ?");
-                args.Add(label);
-            }
-
+            sql.Append(LabelFilter(label, args));
             sql.Append(" GROUP BY FromZoneSourceId, ZoneSourceId ORDER BY COUNT(*) DESC");
             return await _db.QueryAsync<Flow>(sql.ToString(), args.ToArray()).ConfigureAwait(false);
         }
@@ -224,15 +255,12 @@
                 return sum;
             }
 
-            // A null label sums the camera's hourly grids of every label; otherwise only that
-            // label's grids.
-            var rows = label == null
-                ? await _db.QueryAsync<HeatHourRow>(
-                    "SELECT * FROM HeatHour WHERE CameraSourceId = ? AND Hour >= ? AND Hour < ?",
-                    cameraSourceId, fromHour, toHourExclusive).ConfigureAwait(false)
-                : await _db.QueryAsync<HeatHourRow>(
-                    "SELECT * FROM HeatHour WHERE CameraSourceId = ? AND Hour >= ? AND Hour < ? AND Label = ?",
-                    cameraSourceId, fromHour, toHourExclusive, label).ConfigureAwait(false);
+            // A null label sums the camera's hourly grids of every label; otherwise only the grids
+            // of the labels asked for.
+            var args = new List<object> {cameraSourceId, fromHour, toHourExclusive};
+            string sql = "SELECT * FROM HeatHour WHERE CameraSourceId = ? AND Hour >= ? AND Hour < ?"
+                + LabelFilter(label, args);
+            var rows = await _db.QueryAsync<HeatHourRow>(sql, args.ToArray()).ConfigureAwait(false);
 
             foreach (var r in rows)
             {
@@ -467,11 +495,21 @@
         }
 
         /// <summary>
-        /// A null filter keeps every row. Otherwise labels are compared ignoring case, and a row
-        /// with no label counts as "".
+        /// A null filter keeps every row. Otherwise the row's label must be one of those LabelList
+        /// reads from the filter, compared ignoring case, and a row with no label counts as "".
         /// </summary>
-        private static bool FineKeep(string rowLabel, string label) => label == null
-            || string.Equals(rowLabel ?? "", label, StringComparison.OrdinalIgnoreCase);
+        private static bool FineKeep(string rowLabel, string label)
+        {
+            // This runs for every row, so the plain comparison comes first and the filter is only
+            // split when it has a comma.
+            if (label == null || string.Equals(rowLabel ?? "", label, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return label.IndexOf(',') >= 0
+                && LabelList(label).Contains(rowLabel ?? "", StringComparer.OrdinalIgnoreCase);
+        }
 
         /// The most spans overlapping at once in each bucket they cover.
         private static void FineMax(Dictionary<(int, string), List<(long, long)>> spans, int metric,
@@ -555,16 +593,15 @@
             }
 
             // The band query and the median query share this clause, so both read the same visits.
-            // Its parameters are zone, from, to and then the label.
+            // Its parameters are zone, from, to and then the labels, which are the same for every
+            // zone and so are collected once.
+            var labelArgs = new List<object>();
             string where = " FROM ZoneVisit WHERE ZoneSourceId = ? AND EnterUtc >= ? AND EnterUtc < ?"
-                + (label != null ? " AND Label = ?" : "");
+                + LabelFilter(label, labelArgs);
             foreach (var zone in result)
             {
                 var args = new List<object> {zone.SourceId, fromMs, toMs};
-                if (label != null)
-                {
-                    args.Add(label);
-                }
+                args.AddRange(labelArgs);
 
                 var rows = await _db.QueryAsync<ZoneDwellRow>(bands + "COUNT(*) AS N, COALESCE(AVG(Seconds), 0) AS Mean" + where, args.ToArray()).ConfigureAwait(false);
                 // A zone with no visits keeps zero bands, average and median.
@@ -636,12 +673,7 @@
             sql.Append(" FROM (SELECT MAX(0, EndUtc - StartUtc) AS d FROM ObjectVisit WHERE CameraSourceId IN (")
                 .Append(ids).Append(") AND StartUtc >= ? AND StartUtc < ?");
             var args = new List<object> {fromMs, toMs};
-            if (label != null)
-            {
-                sql.Append(" AND Label = ?");
-                args.Add(label);
-            }
-
+            sql.Append(LabelFilter(label, args));
             sql.Append(')');
             var rows = await _db.QueryAsync<DwellBands>(sql.ToString(), args.ToArray()).ConfigureAwait(false);
             // An aggregate without GROUP BY yields one row, and its bands read 0 through COALESCE
@@ -689,7 +721,7 @@
         }
 
         /// A camera's object visits that have a stored path, newest first, optionally for one
-        /// label, up to the limit.
+        /// label or several separated by commas, up to the limit, which all labels share.
         public async Task<List<ObjectVisitRow>> Paths(int cameraSourceId, long fromMs, long toMs,
             string label, int limit)
         {
@@ -700,15 +732,12 @@
                 return new List<ObjectVisitRow>();
             }
 
-            return label == null
-                ? await _db.QueryAsync<ObjectVisitRow>(
-                    "SELECT * FROM ObjectVisit WHERE CameraSourceId = ? AND StartUtc >= ? AND StartUtc < ? "
-                    + "AND Path IS NOT NULL ORDER BY StartUtc DESC LIMIT ?",
-                    cameraSourceId, fromMs, toMs, limit).ConfigureAwait(false)
-                : await _db.QueryAsync<ObjectVisitRow>(
-                    "SELECT * FROM ObjectVisit WHERE CameraSourceId = ? AND StartUtc >= ? AND StartUtc < ? "
-                    + "AND Label = ? AND Path IS NOT NULL ORDER BY StartUtc DESC LIMIT ?",
-                    cameraSourceId, fromMs, toMs, label, limit).ConfigureAwait(false);
+            var args = new List<object> {cameraSourceId, fromMs, toMs};
+            string sql = "SELECT * FROM ObjectVisit WHERE CameraSourceId = ? AND StartUtc >= ? AND StartUtc < ?"
+                + LabelFilter(label, args) + " AND Path IS NOT NULL ORDER BY StartUtc DESC LIMIT ?";
+            // The limit's mark is the last one, so its value goes in after the labels.
+            args.Add(limit);
+            return await _db.QueryAsync<ObjectVisitRow>(sql, args.ToArray()).ConfigureAwait(false);
         }
 
         /// Clears a camera's stored paths, or else its heat rows. Returns the rows changed, or -1
@@ -739,13 +768,12 @@
                 return new List<SpeedSampleRow>();
             }
 
-            return label == null
-                ? await _db.QueryAsync<SpeedSampleRow>(
-                    "SELECT * FROM SpeedSample WHERE TrapId = ? AND TimeUtc >= ? AND TimeUtc < ? ORDER BY TimeUtc LIMIT ?",
-                    trapId, fromMs, toMs, limit).ConfigureAwait(false)
-                : await _db.QueryAsync<SpeedSampleRow>(
-                    "SELECT * FROM SpeedSample WHERE TrapId = ? AND TimeUtc >= ? AND TimeUtc < ? AND Label = ? ORDER BY TimeUtc LIMIT ?",
-                    trapId, fromMs, toMs, label, limit).ConfigureAwait(false);
+            var args = new List<object> {trapId, fromMs, toMs};
+            string sql = "SELECT * FROM SpeedSample WHERE TrapId = ? AND TimeUtc >= ? AND TimeUtc < ?"
+                + LabelFilter(label, args) + " ORDER BY TimeUtc LIMIT ?";
+            // As in Paths, the limit follows the labels.
+            args.Add(limit);
+            return await _db.QueryAsync<SpeedSampleRow>(sql, args.ToArray()).ConfigureAwait(false);
         }
     }
 }
